The threshold progress bar and the "next reward" preview on a passive task always look at the very next threshold, whatever its type. When a task mixes cooldown thresholds with power or boost thresholds, a bar meant to show progress toward the next cooldown tier fills toward a boost level instead, and the preview can only show that nearest reward. Callers should be able to ask for progress toward, and the reward of, the next threshold of one particular type. Callers that ask for no type should keep getting exactly what they get today.

Both ProgressToNextCooldownThreshold and NextThresholdReward work only from currentThresholdIndex. SetIndex sets that field to the last threshold the task has reached, or -1 when none has been reached. The progress method takes thresholds[currentThresholdIndex] as the start, or 0 below the first threshold. It takes thresholds[currentThresholdIndex + 1] as the target and returns the fraction of the way the task's _index has come between them. NextThresholdReward returns that same next entry, or null once the last one is reached.

Neither method looks at ThresholdMultiplier.type. The list can hold "cooldown", "power" and "boost" entries, and the task loader fills it with cooldown thresholds plus separately added boost thresholds, all sorted together. The progress method is named for cooldown thresholds, but it measures against whichever threshold comes next. One UI cell feeds it straight into a cooldown progress bar, so the bar can fill toward a boost level and reset there without the cooldown changing at all.

Take thresholds 10 "cooldown", 25 "boost" and 50 "cooldown", with _index at 16. SetIndex leaves currentThresholdIndex at 0. Today the progress is (16 − 10) / (25 − 10) = 0.4, and the next reward is the boost at 25. A caller that cares only about cooldown tiers wants the span from 10 to 50 instead: 6 / 40 = 0.15, with the reward being the threshold at 50.

I want an optional type argument on both methods, defaulting to null. Null means every threshold counts, as now. A type such as "cooldown" means the start is the last reached threshold of that type and the target is the first unreached threshold of that type. Because the parameter is optional, every existing call with no arguments still compiles and keeps its meaning. The method names stay, since the UI already calls them by name.

I could instead keep a second index per type, computed in SetIndex next to currentThresholdIndex. That would mean another public field, more state to keep in step, and a place where the per-type bookkeeping has to be right for every type string. Searching from currentThresholdIndex at query time is cheaper to reason about. The list is sorted, so everything after currentThresholdIndex is unreached and everything at or before it is reached, and one scan in each direction from there is enough. The lists are a handful of entries, so cost is not a concern.

So I add a small predicate and two helpers. The predicate treats a null type as matching everything. One helper scans forward from currentThresholdIndex + 1 for the next matching threshold. The other scans backward from currentThresholdIndex for the last reached match. With a null type these give exactly currentThresholdIndex + 1 and currentThresholdIndex, so the old arithmetic comes out unchanged.

Edge cases need care. The progress method returns 1 when no matching threshold is left. That covers the old case of no thresholds at all, and the old comment about -1 >= -1 needs rewording to say so. I look up the next index first and bail out before touching the current one. That way a stale currentThresholdIndex beyond the list can never be used to index it. I still clamp the backward scan to Count − 1 for safety. The denominator stays positive: the target is unreached, so its level is above _index, and the start is at or below _index. Sorted order guarantees both, exactly as it does for today's code.

NextThresholdReward with a type returns null when no threshold of that type remains, even if thresholds of other types do. For the same layout, at _index 30 currentThresholdIndex is 1. Today's progress is (30 − 25) / (50 − 25) = 0.2. With "cooldown" it is (30 − 10) / (50 − 10) = 0.5. With "boost" it is 1 and the reward is null, since the only boost is behind the task.

The header comment should mention the type filter. Each method gets a short summary saying that null counts every threshold. The worked example in the progress method stays valid, but its closing sentence should say the start is 0 below the first threshold of the type. Callers need no changes. The investment cell can later pass "cooldown" to its cooldown bar, and the detail dialog can keep its untyped call.

A test should set up the three mixed thresholds above, sort them and call SetIndex with 16 and 30. It should then check that the untyped results match today's values (0.4, then 0.2, and the matching next rewards). It should also check the "cooldown" results (0.15 and 0.5, reward at level 50) and the "boost" results at 30 (1 and null). A type with no thresholds at all should give 1 and null.

@@ -2,7 +2,8 @@
  * A task with level thresholds that change its cooldown or power, or start a boost when reached.
  * AddThreshold collects the thresholds. SortThresholds orders them and rebuilds thresholdLevels,
  * which UpgradeTask searches. SetIndex recomputes the current and next-level stats and
- * currentThresholdIndex, which the progress and next-reward methods read.
+ * currentThresholdIndex, which the progress and next-reward methods read. Both of those can be
+ * limited to one threshold type, such as "cooldown", "power" or "boost".
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,14 @@
         this.thresholds.Add(new ThresholdMultiplier(threshold, multiplier, type));
 	}
 
+	/// <summary>
+	/// A null type matches every threshold.
+	/// </summary>
+	private bool MatchesType(ThresholdMultiplier threshold, string type)
+	{
+		return type == null || threshold.type == type;
+	}
+
 	public void SortThresholds()
 	{
 		this.thresholds.Sort((x, y) => {return x.threshold.CompareTo(y.threshold);});
@@ -164,28 +173,66 @@
 		{ this.thresholdLevels.Add(this.thresholds[i].threshold); }
 	}
 
-    public float ProgressToNextCooldownThreshold()
-    {
-        // This also returns 1 when there are no thresholds, since -1 >= -1.
-        if(currentThresholdIndex >= this.thresholds.Count - 1)
+    /// <summary>
+    /// Pass a type to measure only against thresholds of that type; null counts every threshold.
+    /// </summary>
+    public float ProgressToNextCooldownThreshold(string type = null)
+    {
+        // This returns 1 when no threshold of the type is left to reach, which includes having
+        // no thresholds at all.
+        int nextIndex = NextThresholdIndex(type);
+        if(nextIndex < 0)
         { return 1; }
 
 		int thresholdCurr = 0;
-		if(currentThresholdIndex >= 0)
-		{ thresholdCurr = this.thresholds[currentThresholdIndex].threshold; }
-
-        int thresholdNext = this.thresholds[currentThresholdIndex + 1].threshold;
+		int currentIndex = LastReachedThresholdIndex(type);
+		if(currentIndex >= 0)
+		{ thresholdCurr = this.thresholds[currentIndex].threshold; }
+
+        int thresholdNext = this.thresholds[nextIndex].threshold;
 
         // For example, with the current threshold at 10, the next at 25 and _index 16, the result
-        // is 6 / 15 = 0.4. Below the first threshold, the start is 0.
+        // is 6 / 15 = 0.4. Below the first threshold of the type, the start is 0.
         return ((float)this._index - thresholdCurr) / (thresholdNext - thresholdCurr);
     }
 
-    public ThresholdMultiplier NextThresholdReward()
-    {
-        if(currentThresholdIndex + 1 < this.thresholds.Count)
-        { return this.thresholds[currentThresholdIndex + 1]; }
+    /// <summary>
+    /// Pass a type to skip thresholds of other types; null returns the very next threshold.
+    /// </summary>
+    public ThresholdMultiplier NextThresholdReward(string type = null)
+    {
+        int nextIndex = NextThresholdIndex(type);
+        if(nextIndex >= 0)
+        { return this.thresholds[nextIndex]; }
 
         return null;
     }
+
+    /// <summary>
+    /// The first unreached threshold of the type after currentThresholdIndex, or -1 if none.
+    /// </summary>
+    private int NextThresholdIndex(string type)
+    {
+		for(int i = currentThresholdIndex + 1; i < this.thresholds.Count; ++i)
+		{
+			if(MatchesType(this.thresholds[i], type))
+			{ return i; }
+		}
+
+		return -1;
+    }
+
+    /// <summary>
+    /// The last reached threshold of the type at or before currentThresholdIndex, or -1 if none.
+    /// </summary>
+    private int LastReachedThresholdIndex(string type)
+    {
+		for(int i = Math.Min(currentThresholdIndex, this.thresholds.Count - 1); i >= 0; --i)
+		{
+			if(MatchesType(this.thresholds[i], type))
+			{ return i; }
+		}
+
+		return -1;
+    }
 }
